Setting the progress bar's 値 too high quietly stops at the maximum, but setting it below the minimum throws. Progress reports arriving through Process are stricter still: a position past the total throws, and so can a valid one when the bar has a minimum above 0. A display control should not interrupt the work it reports on. Out-of-range positions should settle at the nearer end in both cases. A report should be shown on a scale from 0 to its total, even if that replaces the bar's configured minimum. In-range values of 値 must behave as they do now.

The 値 setter guards only one side. It compares the incoming number with Maximum and lowers it if it is larger, then hands it to the base Value property. A number below Minimum passes straight through, and the WinForms ProgressBar answers that with an ArgumentOutOfRangeException. The comment in the setter admits as much: lower values reach the base setter unchanged. So the same kind of mistake is forgiven at one end and fatal at the other.

Process has no guard at all. It writes Maximum when the total differs and then assigns current to Value, bypassing even the half clamp in 値. With Maximum at 120, Process(130, 120, ...) throws, because 130 is above the range. A count that overshoots its estimate by a little is an ordinary thing in progress reporting, and the exception surfaces in whatever code is sending the report, which probably has no reason to expect one from a display part.

There is a subtler failure in Process around Minimum. It adjusts the upper end of the range to the report but leaves the lower end wherever the form put it. Take Minimum 20 and Maximum 100, then Process(5, 10, ...). Maximum becomes 10, the platform pulls Minimum down to 10 to keep the range consistent, and assigning 5 to Value throws, although 5 of 10 is a perfectly sound report. Clamping alone would silence the exception but leave Value at 10 with both ends at 10, which says nothing useful about a job that is half done.

For that reason I treat a report as a scale running from 0 to total and set both ends accordingly. Process already overrides the configured Maximum, so letting it override Minimum follows the same idea. The cost is visible: after a report, 最小値 reads 0 on a bar that was set up with something else, and a bar with a raised minimum draws a different proportion than before. I think that is the correct proportion, since 30 of 120 should look like a quarter whatever the form designer chose. With Minimum 20 and Maximum 100, Process(30, 120, ...) ends with Minimum 0, Maximum 120 and Value 30.

The order of the two writes matters a little. I keep Maximum first, so a negative total is still rejected by the platform before Minimum has been touched. I leave that rejection alone, because a negative total does not describe a scale and there is no nearer end to move it to. A total of 0 is accepted: both ends become 0 and any current settles at 0, where today a current of 1 would throw.

For the clamp itself I use one small private method that both 値 and Process call. Assigning through 値 inside Process would also work, but Process already speaks to the base members directly, and a named method states the rule once without tying the reporting path to the property. Catching the exception around the Value assignment would be worse: the bar would stay at its old position instead of moving to the end, and 値 and Process could drift apart again. Comparing with Minimum and Maximum at the moment of the call means the method always sees the range that was just written.

For 値, the results inside the range and above it do not move: with a range of 0 to 100, 50 stores 50 and 150 stores 100, as now. Only the low side differs, where -5 throws today and will store 0. Anyone relying on that exception as validation would lose it, which is the intended outcome. The setter comment becomes false, so it has to be rewritten, and the property summary and the header should mention the rule too.

Tests should pin 値 at both ends and just outside them, including a bar whose Minimum is above 0, so that the lower bound is shown to be Minimum and not a fixed 0. For Process they should cover a current above the total, a negative current, and the Minimum 20 case with Process(5, 10, ...), expecting Minimum 0, Maximum 10 and Value 5. A negative total should still throw and leave Minimum as it was.

@@ -2,6 +2,8 @@
  * Wraps a WinForms ProgressBar with Japanese members and also serves as an IProgressHost through
  * Process. 増やす and 減らす treat int.MaxValue as the marker for an omitted argument and then move by
  * Step instead of by the given amount.
+ * 値 and Process move a position outside the range to the nearer end, because the base Value setter
+ * throws for it. Process also makes the range run from 0 to the reported total.
  */
 using System.Windows.Forms;
 using Landero;
@@ -94,6 +96,7 @@
 
 		/// <summary>
 		/// プログレスバーの現在の値を表す、値を取得または設定します。
+		/// 範囲外の値を設定した場合は、最小値または最大値に補正されます。
 		/// </summary>
 		[説明("プログレスバーの値")]
 		[設定項目]
@@ -106,13 +109,9 @@
 			}
 			set
 			{
-				// Only values above Maximum are clamped; with Maximum 100, 値 = 150 stores 100.
-				// Lower values reach the base setter unchanged.
-				if (value > Maximum)
-				{
-					value = Maximum;
-				}
-				Value = value;
+				// Values outside the range are moved to the nearer end; with Minimum 0 and
+				// Maximum 100, 値 = 150 stores 100 and 値 = -5 stores 0.
+				Value = 範囲内に収める(value);
 			}
 		}
 
@@ -152,17 +151,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 進捗の通知を受け取り、0 から total までの範囲で現在の位置を表示します。
+		/// </summary>
 		[除外]
 		public void Process(int current, int total, string description)
 		{
-			// Maximum is written only when the total differs, and then current goes to Value
-			// directly, bypassing the clamp in 値. For example, Process(30, 120, ...) with Maximum
-			// 100 sets Maximum to 120 and Value to 30.
+			// A report counts from 0 to total, so both ends of the range follow it, each written
+			// only when it differs. For example, Process(30, 120, ...) with Minimum 20 and Maximum
+			// 100 sets Maximum to 120, Minimum to 0 and Value to 30.
 			if (Maximum != total)
 			{
 				Maximum = total;
 			}
-			Value = current;
+			if (Minimum != 0)
+			{
+				Minimum = 0;
+			}
+			// current can overshoot the total; Process(130, 120, ...) stores 120.
+			Value = 範囲内に収める(current);
+		}
+
+		/// <summary>
+		/// 指定された位置を、最小値から最大値までの範囲に収めて返します。
+		/// </summary>
+		private int 範囲内に収める(int 位置)
+		{
+			if (位置 < Minimum)
+			{
+				return Minimum;
+			}
+			if (位置 > Maximum)
+			{
+				return Maximum;
+			}
+			return 位置;
 		}
 	}
 }
